In the vertical two-up view, the two images of a page always sit 9 pixels apart, and code that creates the layout has no way to ask for anything else. Scans with white edges can run together at that distance, while continuous material may look better with no space at all. Let the creator of the layout optionally choose the vertical spacing in pixels, treating negative values as zero. The page height and scrollable area must follow the chosen spacing, so the lower image can always be scrolled fully into view. Layouts created as today must look and scroll exactly as now.

The space between the two stacked images is not a named quantity anywhere; it falls out of two literals in DrawPage. The even item is shifted by a trailing minus 3 and the odd item by a trailing plus 6, so the second image always starts 9 pixels below the bottom of the first. The constructor accepts only an ICanvasInfo, so whoever builds the layout cannot influence that distance.

Changing the drawing offset alone is not enough, because three calculations depend on the same stack. AddPageItem works out nPageHeight from the two image heights plus twice VerticalMargin. DrawPage centres the stack using the canvas height minus both image heights, with VerticalMargin as the floor. The odd item is then placed below the first. If only the last of these grew, the second image would move down while the page kept its old height, and with a large enough spacing its bottom would fall outside the page.

I let the creator state the full visible distance, since that is what a person can measure on screen, and keep internally only its difference from the default of 9. With the default that difference is 0, so each of the three expressions reduces to exactly what it is today. Turning the 3 and the 6 into two separate settings would expose a detail nobody wants to reason about, and would leave the caller to add them up. The first image keeps its 3 pixel upward shift and the second absorbs the whole difference.

The value belongs in construction rather than in a settable property. Page heights are accumulated as images are added, so a spacing that changed halfway would leave earlier pages measured with one value and drawn with another. A second constructor with the extra argument keeps the single-argument one available, and that one simply passes on the default. The new field is readonly for the same reason.

Take an 800x600 canvas with a 300x400 image followed by a 200x500 one. Today the page is 932 high, and at scroll 0 the images are drawn with their tops at 13 and 422, so the second ends at 922, 10 pixels short of the page bottom. With a spacing of 40 the difference is 31, the page becomes 963 high, and the tops are 13 and 453. The second image ends at 953, again 10 pixels short of the bottom, and the distance from 413 to 453 is the 40 that was asked for.

A pair that fits goes through the centring instead. Two 200x200 images on the same canvas start from an offset of 100 today and are drawn at 97 and 306. With 40 the offset is 84 and the tops are 81 and 321. With 0 the difference is minus 9, the offset is 104, and the tops are 101 and 301, so the images touch exactly. Centring reaches the margin floor at the same stack height at which the page outgrows the canvas, because the difference enters both formulas, so the two stay in step.

An image left without a partner has nothing to be spaced from, so the page height takes the difference only when addCount is even, which marks a completed pair once the counter has been advanced. In DrawPage a missing partner already resets nPageOffsetY to VerticalMargin, so the altered centring has no effect there. A negative spacing would make the images overlap, and I clamp it to 0 rather than throw, since a viewer is better off showing touching images than failing to open.

Tests should pin the default numbers above through the single-argument constructor, then the same pair with 40 and with 0, and a lone image whose page height does not vary with the spacing. A negative argument should match 0. Positions derived from nPageHeight, probably including the stored item rectangles, will shift for a non-default spacing, and any code that relies on them still has to be checked before it starts passing one.

@@ -32,6 +32,11 @@
         private const int HorizontalMargin = 16;
 
         /// <summary>
+        /// ２枚の画像の間隔の既定値（描画時のずれ、上3と下6の合計）
+        /// </summary>
+        private const int DefaultItemGap = 9;
+
+        /// <summary>
         /// ページごとの表示範囲リスト
         /// </summary>
         private readonly List<Range> pageRanges = new List<Range>();
@@ -63,9 +68,25 @@
         /// </summary>
         private int addCount;
 
+        /// <summary>
+        /// 既定の間隔に対する、２枚の画像の間隔の増減
+        /// </summary>
+        private readonly int extraGap;
+
         public VerticalTwoUpPageLayout(ICanvasInfo canvasInfo)
+            : this(canvasInfo, DefaultItemGap)
+        {
+        }
+
+        /// <summary>
+        /// 画像の間隔を指定してレイアウトを作成する
+        /// </summary>
+        /// <param name="canvasInfo"></param>
+        /// <param name="itemGap">２枚の画像の縦方向の間隔（ピクセル）。負の値は0とみなす</param>
+        public VerticalTwoUpPageLayout(ICanvasInfo canvasInfo, int itemGap)
         {
             this.canvasInfo = canvasInfo;
+            extraGap = Math.Max(itemGap, 0) - DefaultItemGap;
             // totalSize.Height is the top of the next page in layout pixels, starting one margin
             // down.
             totalSize.Height = VerticalMargin;
@@ -142,9 +163,12 @@
             if (bAddPage)
             {
                 // The page fits both images side by side plus margins and is never smaller than
-                // the canvas. On an 800x600 canvas with 300x400 then 200x500 images, the page is
-                // 800 wide and 932 high, with x offset 150.
-                int nPageHeight = Math.Max(prevSize.Height + drawSize.Height + 2 * VerticalMargin, canvasInfo.CanvasSize.Height);
+                // the canvas. A completed pair, where addCount is now even, also adds extraGap to
+                // the height so that the page covers the stack DrawPage draws. With the default
+                // gap, on an 800x600 canvas with 300x400 then 200x500 images, the page is 800 wide
+                // and 932 high, with x offset 150.
+                int nPairGap = (addCount % 2 == 0) ? (extraGap) : (0);
+                int nPageHeight = Math.Max(prevSize.Height + drawSize.Height + nPairGap + 2 * VerticalMargin, canvasInfo.CanvasSize.Height);
                 int nPageWidth = Math.Max(prevSize.Width + drawSize.Width + 2 * HorizontalMargin, canvasInfo.CanvasSize.Width);
                 int nOffsetX = Math.Max(HorizontalMargin, (nPageWidth - prevSize.Width - drawSize.Width) / 2);
 
@@ -248,7 +272,8 @@
 
                     // The pair is centered vertically in the canvas as a stack, or starts at the
                     // margin when the stack is taller than the canvas or has only one image.
-                    int nPageOffsetY = Math.Max((canvasInfo.CanvasSize.Height - rc1.Height - rcFirst.Height) / 2, VerticalMargin);
+                    // extraGap counts as part of the stack, as it does in the page height.
+                    int nPageOffsetY = Math.Max((canvasInfo.CanvasSize.Height - rc1.Height - rcFirst.Height - extraGap) / 2, VerticalMargin);
                     if (((page * 2) + 1) >= imageDatabase.ItemCount)
                     {
                         nPageOffsetY = VerticalMargin;
@@ -258,16 +283,16 @@
                     int nOffsetX = canvasInfo.HorizontalScrollPosition;
 
                     // Even items go to the top of the stack, 3 pixels up, and odd items go below
-                    // the first image, 6 pixels down; both are moved by the scroll offsets. With
-                    // the 300x400 and 200x500 images at scroll 0, they land at (250, 13) and (300,
-                    // 422).
+                    // the first image, 6 pixels plus extraGap down; both are moved by the scroll
+                    // offsets. With the default gap and the 300x400 and 200x500 images at scroll 0,
+                    // they land at (250, 13) and (300, 422).
                     if ((itemIndex % 2) == 0)
                     {
                         rc0.Offset(-rc0.Left + nPageOffsetX - nOffsetX, nPageOffsetY - rc0.Top - nOffsetY - 3);
                     }
                     else
                     {
-                        rc0.Offset(-rc0.Left + nPageOffsetX - nOffsetX, nPageOffsetY - rc0.Top + (rcFirst.Height) - nOffsetY + 6);
+                        rc0.Offset(-rc0.Left + nPageOffsetX - nOffsetX, nPageOffsetY - rc0.Top + (rcFirst.Height) - nOffsetY + 6 + extraGap);
                     }
 
                     ImageRenderer.DrawImage(g, (Bitmap)img, rc0);
